GetDefRequest builds the same kind of request in several hand-rolled ways. The public Latest factory repeats the internal one almost line for line, and the revision factory uses step-by-step assignments unlike its siblings. Simplify the factories without changing what any request carries.

GetDefRequest has two Latest factories. The public Create(ICollection<Guid>) copies the guids into a new List<Guid> and sets _requestType to Latest. The internal Create(ICollection<Guid>, Def) does exactly the same and also sets AppDef. So the Latest request is defined in two places, and any later change to how it is built has to be made twice. The revision factory, Create(Guid, int), is written differently again. It declares a local, assigns three fields one at a time, and wraps the guid through a temporary Guid array. The rest of the class uses object initializers.

I will make the public overload delegate to the internal one and pass Service.Data.Def.None as the application. That is the same expression the AppDef field initializer uses, so the public path still ends up with AppDef at its default value. I write the qualified name on purpose: inside this class, Def is also the name of a field. Going the other way, with the internal overload calling the public one and then setting AppDef, would mutate the object after construction, which is less clear. For the revision factory I switch to an object initializer with a collection initializer for the one-element list. That fits the class's style, and the comment about wrapping the guid in a one-element list stays accurate.

No behaviour changes. Create(new[] { g1, g2 }) still gives DefGuids [g1, g2], RequestType Latest, AppDef equal to Def.None and PublicRevision int.MinValue. Create(g, 7) still gives DefGuids [g], PublicRevision 7 and RequestType ByExternalRevision. A null collection still reaches new List<Guid>(defGuids), now inside the internal overload, so it still throws ArgumentNullException as the comment says. The callers that use Create(defGuids, app) and Create(defGuid, publicRevision) get the same requests as before.

A test should check the full field set, including AppDef, from both Latest overloads and from the revision overload. It should also check that the public Latest overload copies the caller's collection and does not keep a reference to it.

@@ -569,11 +569,7 @@
         /// </summary>
         public static GetDefRequest Create(ICollection<Guid> defGuids)
         {
-            return new GetDefRequest()
-                {
-                    DefGuids = new List<Guid>(defGuids), 
-                    _requestType = GetDefType.Latest
-                };
+            return Create(defGuids, Service.Data.Def.None);
         }
 
         /// <summary>
@@ -595,13 +591,12 @@
         /// </summary>
         public static GetDefRequest Create(Guid defGuid, int publicRevision)
         {
-            GetDefRequest req = new GetDefRequest();
-
-            req.DefGuids = new List<Guid>(
-                new Guid[] {defGuid});
-            req.PublicRevision = publicRevision;
-            req._requestType = GetDefType.ByExternalRevision;
-            return req;
+            return new GetDefRequest()
+                {
+                    DefGuids = new List<Guid> {defGuid},
+                    PublicRevision = publicRevision,
+                    _requestType = GetDefType.ByExternalRevision
+                };
         }
 
         /// <summary>
